Converting one board point to panel coordinates through a panel takes two separate calls, `TransformPointX` and `TransformPointY`. Each call needs the same X, Y and unit. It is easy to swap the coordinates or use a different unit on one of the two calls. Callers need a single call that takes one point and returns both transformed coordinates. It must not change how the panel interface binds to the COM object.

`IMGCPCBPanel` exposes `TransformPointX` and `TransformPointY` as two COM methods, DispIds 12 and 13. Each takes `dBrdX`, `dBrdY` and an optional `EPcbUnit` that defaults to `epcbUnitCurrent`. The doc comment above them already says that one point needs two calls with the same inputs. Every caller therefore writes the same pair of calls and must keep the arguments identical. If someone passes (1.0, 2.0) to the X call and (2.0, 1.0) to the Y call, the result is a point that matches neither input. Nothing flags this, because each call is valid on its own. A unit left at the default on one call but set to another value on the other gives a similar silent mix.

The obvious fix, adding a member to the interface, is wrong here. Member order and DispIds decide which native method runs, and the COM object has no single-point method to bind to. `PanelClass` also implements `IMGCPCBPanel`, so any new interface member would stop it compiling. `TransformPointsArray` already handles many points, but it needs a VARIANT array passed by ref plus a count. That is heavy for one point, and its result still has to be unpacked. A static extension class in the same namespace avoids both problems. It runs in managed code and makes the two existing COM calls with shared arguments. The interface, its vtable order and `PanelClass` stay untouched. Extension methods need nothing beyond what the file already imports.

The helper is `TransformPoint(this IMGCPCBPanel panel, double dBrdX, double dBrdY, out double dX, out double dY, EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent)`. The unit stays last and optional, as on the interface methods, so a call with just the point uses the same default unit as before. It works on anything typed as `IMGCPCBPanel` and on `PanelClass` instances. It probably also works through the `Panel` coclass interface, which likely derives from `IMGCPCBPanel`. I add no null check, so a null panel fails on the first COM call as a direct call would. The two calls are still two COM round trips and are not atomic. If the panel is moved or rotated between them, the pair can disagree, just as hand-written pairs can today. The doc comment on the transform methods gets updated to point at the helper. Otherwise it would keep saying that one point needs two calls.

For example, `panel.TransformPoint(1.0, 2.0, out x, out y)` today has to be written as `TransformPointX(1.0, 2.0, epcbUnitCurrent)` and `TransformPointY(1.0, 2.0, epcbUnitCurrent)`. With the helper it makes exactly those two calls and writes the results into `x` and `y`. Passing `EPcbUnit` explicitly forwards that same value to both calls.

A test can implement `IMGCPCBPanel` with a managed fake that records its arguments. It should check that both transform methods receive identical X, Y and unit values. It should check that an omitted unit arrives as `epcbUnitCurrent`. It should also check that X is filled from `TransformPointX` and Y from `TransformPointY`, not the other way round.

@@ -44,7 +44,8 @@
         void Delete();
         /// <summary>
         /// X and Y come back from separate calls, so transforming one point needs two calls with
-        /// the same inputs.
+        /// the same inputs; MGCPCBPanelExtensions.TransformPoint makes both calls with shared
+        /// arguments and returns the pair.
         /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
         double TransformPointX([In] double dBrdX, [In] double dBrdY, [In] EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent);
@@ -170,4 +171,22 @@
         [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall)]
         void Sort();
     }
+
+    /// <summary>
+    /// Managed-side helpers for panels; they run in managed code and forward to the existing COM
+    /// members, so they add nothing to any interface and do not affect how calls bind.
+    /// </summary>
+    public static class MGCPCBPanelExtensions
+    {
+        /// <summary>
+        /// Transforms one board point by calling TransformPointX and TransformPointY with the same
+        /// coordinates and unit; an omitted unit defaults to epcbUnitCurrent as on those methods.
+        /// The two calls are separate COM calls, so moving the panel between them is not guarded.
+        /// </summary>
+        public static void TransformPoint(this IMGCPCBPanel panel, double dBrdX, double dBrdY, out double dX, out double dY, EPcbUnit eUnit = EPcbUnit.epcbUnitCurrent)
+        {
+            dX = panel.TransformPointX(dBrdX, dBrdY, eUnit);
+            dY = panel.TransformPointY(dBrdX, dBrdY, eUnit);
+        }
+    }
 }
